Collision.TileRect treats one-way tiles as fully solid walls. Anything resolved with it, such as bouncing coins, footballs, power-ups and weapons, is pushed down or sideways by a one-way platform it should pass through. Solid tiles next to a one-way tile also lose their side response. TileRectSimple already takes a oneWayLevel and handles one-way neighbours. TileRect needs the same option: a one-way tile that only catches a rect from above, and neighbour rules that match TileRectSimple. Existing TileRect calls without a level must keep today's results.

TileRect works in three steps today. It rejects the tile if `GetTileProps(tx, ty).solid` is false. It measures signed overlaps on both axes with `IntervalPenetration`. It then looks at the neighbour on the pushing side to avoid "peg slicing". The only property it ever reads is `solid`. A tile flagged `oneWay` is handled exactly like a brick, both as the tile being tested and as a neighbour in the edge-and-corner step. TileRectSimple, a few lines further down, does know about one-way tiles. Its horizontal neighbour blocks only when `xCol.solid && (!xCol.oneWay || ty < oneWayLevel)`. Its vertical neighbour blocks only when `yCol.solid && !yCol.oneWay`.

So the file holds two tile resolvers with different ideas of what a one-way tile is. Objects that go through TileRect, which include bouncing coins, footballs, power-ups and weapons, hit one-way platforms from below and from the sides. Objects that go through TileRectSimple, like chests and flags, do not.

Here is what that means with numbers. Take 16-pixel tiles and a one-way tile at (2, 3), so its rect spans x 32..48 and y 48..64. The axes treat larger y as "up", since a rect whose centre lies above the tile centre gets normal.y = 1. Take a rect at x 34..42, y 40..50, poking into the platform from underneath.

The x interval gives penStart 14 and penEnd 10, so xOverlap is -10. The y interval gives penStart 24 and penEnd 2, so yOverlap is -2. With empty neighbours this is the corner case: both values are made positive, normal becomes (-1, -1), and y wins because 2 < 10. The result is normal (0, -1) with penetration 2. The coin is shoved back down, as though the platform were a ceiling.

I want a one-way aware TileRect. I do not want to change the meaning of the existing six-argument call, because every current caller passes no level. Quietly switching them to one-way behaviour would change what they get. So the present signature stays as it is. It forwards to a shared private `TileRectCore` with one-way handling switched off, and it runs exactly the same steps as before. A new public overload takes an `int oneWayLevel` before the out parameters, mirroring the argument order of TileRectSimple, and forwards with one-way handling switched on.

I considered passing a sentinel level such as int.MaxValue instead of a bool. It does not work. With one-way handling on, a one-way tile only ever pushes upward, so no level value reproduces today's "solid on every side" behaviour. An explicit flag on the private core is the honest way to keep the two modes apart. The overloads differ in arity, so the existing calls with four inputs and two outs still bind to the old one.

For the tile itself I reuse the level rule that TileRectSimple already applies to its horizontal neighbour. A one-way tile in row ty only counts while `ty < oneWayLevel`. I am inferring what the caller computes for the level, probably the row the object stands on. Using the identical comparison keeps both resolvers consistent whatever the exact meaning turns out to be.

When the tile counts, it may only push the rect out through its top face. The new `OneWayTileRect` helper still requires a non-zero x overlap from `IntervalPenetration`. It then requires a positive y overlap, which means the rect is nearer the top face than the bottom face. It returns normal (0, 1) with that y overlap as penetration. It never reports a sideways or downward normal. On a miss it leaves normal at (1, 1) and penetration at 0, exactly as TileRect does now. Callers should read the same "no hit" values from both overloads.

Replaying the rect from below under the new overload with level 4: the row check passes because 3 < 4. The y overlap is -2, so the helper returns false and the coin passes through.

A rect resting on top behaves differently. Take x 34..42, y 60..68. The x overlap is still -10. The y interval gives penStart 4 and penEnd 20, so yOverlap is 4. The new overload returns (0, 1) with penetration 4. Today's code gives the same answer for that case: the corner branch makes normal (-1, 1), and y wins because 4 < 10. Landing on platforms therefore does not change, only the unwanted directions disappear. With level 3 instead, `3 >= 3` makes the tile inactive and the result is false.

The edge-and-corner step needs the same treatment, because neighbours decide whether the x response is thrown away by setting xOverlap to 10000. I pull the two neighbour tests into `BlocksSideways` and `BlocksVertically`. With one-way handling off, they reduce to a plain `solid` check, so the old overload's peg-slicing behaviour is unchanged. With it on, they apply TileRectSimple's rules.

A horizontal one-way neighbour blocks only when its row is below the level. In that case it would catch the rect from above anyway, so dropping the x push is still right. A vertical one-way neighbour never blocks. That matches `blockY` in TileRectSimple, and it means a solid tile next to an inactive platform regains its side response.

To keep those rules in one place, TileRectSimple now computes `blockX` and `blockY` through the same two helpers with one-way handling on. For `blockX` the helper evaluates `solid && (!oneWay || ty < oneWayLevel)`, which is exactly the old expression. For `blockY`, `!blockX && BlocksVertically(...)` short-circuits the same way the old `if (!blockX)` did. The vertical neighbour is still only looked up when the horizontal one does not block, and the result is still `solid && !oneWay`. TileRectSimple's normals, penetrations and return values are unchanged, and its comment about deciding which wall is met first still holds.

Some edge cases are worth keeping in mind. The one-way dispatch happens after the `solid` check. A tile flagged oneWay but not solid is still ignored, as before. A one-way tile tested with one-way handling off goes down the normal path, which preserves today's answer bit for bit. A rect exactly touching the top face, with penStart equal to 0, is rejected by `IntervalPenetration` in both modes, so resting contact behaves as it does today. The 10000 sentinel and the final axis choice are untouched.

A test should pin down several things. First, the six-argument TileRect returns identical normal, penetration and result for solid and one-way tiles across a grid of rect positions. Second, the new overload returns false for a one-way tile approached from below or from the side. Third, it returns (0, 1) with the top penetration when approached from above with ty < oneWayLevel, and false when ty >= oneWayLevel. Fourth, a solid tile with an inactive one-way neighbour resolves sideways in the new overload but not in the old one. Fifth, TileRectSimple's outputs match the current implementation for all neighbour combinations. Existing callers keep compiling and keep their results. They can move to the level-taking overload one at a time, probably passing the same level they would compute for TileRectSimple.

@@ -25,17 +25,37 @@
       return -penEnd;
     }
 
+    // Treats one-way tiles exactly like fully solid tiles, both the tested tile and its neighbours.
     public static bool TileRect(TileMap tilemap, int tx, int ty, Rect r, out Vec2 normal, out double penetration) {
+
+      return TileRectCore(tilemap, tx, ty, r, false, 0, out normal, out penetration);
+    }
+
+    // One-way aware variant. oneWayLevel follows the same rule as in TileRectSimple: a one-way tile in row ty only
+    // counts while ty < oneWayLevel, and even then it can only push the rect out through its top face.
+    public static bool TileRect(TileMap tilemap, int tx, int ty, Rect r, int oneWayLevel, out Vec2 normal, out double penetration) {
+
+      return TileRectCore(tilemap, tx, ty, r, true, oneWayLevel, out normal, out penetration);
+    }
+
+    static bool TileRectCore(TileMap tilemap, int tx, int ty, Rect r, bool useOneWay, int oneWayLevel, out Vec2 normal, out double penetration) {
 
       normal = new Vec2(1, 1);
       penetration = 0;
 
-      if (!tilemap.GetTileProps(tx, ty).solid) {
+      TileMap.TileBehaviorTypeProperties props = tilemap.GetTileProps(tx, ty);
+
+      if (!props.solid) {
 
         return false;
       }
 
       Rect tileRect = new Rect(tx * tilemap.TileWidth, ty * tilemap.TileHeight, tilemap.TileWidth, tilemap.TileHeight);
+
+      if (useOneWay && props.oneWay) {
+
+        return OneWayTileRect(tileRect, ty, r, oneWayLevel, out normal, out penetration);
+      }
 
       double xOverlap = IntervalPenetration(tileRect.MinX, tileRect.MaxX, r.MinX, r.MaxX);
 
@@ -53,10 +73,10 @@
       int yDir = ty + (yOverlap > 0 ? 1 : -1);
 
       // Edge & corner handling
-      if (tilemap.GetTileProps(xDir, ty).solid) { // Don't just look at the abs penetration values, because that tend to allow players to move up in one way block. "peg slicing"
+      if (BlocksSideways(tilemap, xDir, ty, useOneWay, oneWayLevel)) { // Don't just look at the abs penetration values, because that tend to allow players to move up in one way block. "peg slicing"
 
         xOverlap = 10000; // Just rely on y
-      } else if (tilemap.GetTileProps(tx, yDir).solid) {
+      } else if (BlocksVertically(tilemap, tx, yDir, useOneWay)) {
 
         yOverlap = 10000;
       }
@@ -82,6 +102,59 @@
         normal.x = 0;
         penetration = yOverlap;
       }
+
+      return true;
+    }
+
+    // A neighbour in the same row as the tested tile. One-way tiles only block while ty < oneWayLevel.
+    static bool BlocksSideways(TileMap tilemap, int tx, int ty, bool useOneWay, int oneWayLevel) {
+
+      TileMap.TileBehaviorTypeProperties props = tilemap.GetTileProps(tx, ty);
+
+      if (!props.solid) {
+        return false;
+      }
+
+      return !useOneWay || !props.oneWay || ty < oneWayLevel;
+    }
+
+    // A neighbour above or below the tested tile. One-way tiles never block here.
+    static bool BlocksVertically(TileMap tilemap, int tx, int ty, bool useOneWay) {
+
+      TileMap.TileBehaviorTypeProperties props = tilemap.GetTileProps(tx, ty);
+
+      if (!props.solid) {
+        return false;
+      }
+
+      return !useOneWay || !props.oneWay;
+    }
+
+    // A one-way tile never pushes sideways or downwards. It only pushes up through its top face, and only while ty < oneWayLevel.
+    static bool OneWayTileRect(Rect tileRect, int ty, Rect r, int oneWayLevel, out Vec2 normal, out double penetration) {
+
+      normal = new Vec2(1, 1);
+      penetration = 0;
+
+      if (ty >= oneWayLevel) {
+        return false;
+      }
+
+      double xOverlap = IntervalPenetration(tileRect.MinX, tileRect.MaxX, r.MinX, r.MaxX);
+
+      if (xOverlap == 0) {
+        return false;
+      }
+
+      double yOverlap = IntervalPenetration(tileRect.MinY, tileRect.MaxY, r.MinY, r.MaxY);
+
+      // Only resolve when the rect is closer to the top face than to the bottom one, anything coming from below passes through
+      if (yOverlap <= 0) {
+        return false;
+      }
+
+      normal = new Vec2(0, 1);
+      penetration = yOverlap;
 
       return true;
     }
@@ -138,16 +211,10 @@
 
       // checks what wall will the player meet first.
       // Decide whether it is the left or right wall
-      TileMap.TileBehaviorTypeProperties xCol = tilemap.GetTileProps(wallIntersectionPointX, ty);
-      bool blockX = xCol.solid && (!xCol.oneWay || ty < oneWayLevel);
+      bool blockX = BlocksSideways(tilemap, wallIntersectionPointX, ty, true, oneWayLevel);
 
       // Decide whether it is the upper or lower wall
-      bool blockY = false;
-      if (!blockX) {
-
-        TileMap.TileBehaviorTypeProperties yCol = tilemap.GetTileProps(tx, wallIntersectionPointY);
-        blockY = yCol.solid && !yCol.oneWay;
-      }
+      bool blockY = !blockX && BlocksVertically(tilemap, tx, wallIntersectionPointY, true);
 
       // k = x normal would bounce too far back so ignore it
       if (blockX || p.y < p.x && !blockY) {
